Clearing a creature can set off more clearings. The vanish and drop rules run game code that may remove other creatures, or the same creature again. Today each nested request runs at once, in the middle of the clearing that asked for it. A creature can then be cleared twice, or while it is only half removed.

Nested requests should wait until the running clearing has finished and then run in the order they were asked for. A creature already handled in that same round should not be cleared again. Callers also need a way to clear a set of creatures as one round, and to ask whether a creature is already due to be cleared.

Clear here is a one-liner that hands the creature straight to Clearing.Clear. The other composite seams, DropRequired and Vanish, just invoke rules supplied from outside. In the walk those rules are wired to the creature turn's vanish logic and to the item world's required-item drop, and both probably reach further into the game. CreatureClearing itself is very likely the caller of those seams while it works through one creature. So a call to Clear can end up, several frames deeper, calling Clear again, and nothing in this class stops that.

If that happens, the inner clearing runs while the outer one is part-way through its sequence. The outer clearing may already have freed the object but not yet taken the creature out of the active-NPC list, or the other way round. If the inner request is for the same creature, the object grid and registry removals, the FreeObject call and the message purge all run a second time against half-cleared state. At best that wastes work. At worst a later step of the outer clearing acts on something the inner one already tore down.

The fix belongs here and not in CreatureClearing. This class is the single entry point every caller goes through to clear a creature, and it is the piece the rules call back into. Ordering the requests at this seam covers every route without CreatureClearing having to know which of its effects can recurse.

The shape I want is a pass. The first Clear call opens a pass and clears its creature. Any Clear call made while that pass is running does not run at once. It puts the creature on a queue, unless the creature is already being cleared or already waits in this pass. After the outer clearing returns, the pass drains the queue in first-asked order, and creatures asked for during those clearings join the same queue. When the queue is empty the pass closes, and a later Clear starts fresh. A set of the creatures seen in the pass gives the "only once per pass" rule. The queue gives the order, and a flag says whether a pass is open.

Suppose a vanish rule for creature 5 asks for 7, and clearing 7 asks for 5 again. Today Clearing.Clear(5) runs. Somewhere inside it Clearing.Clear(7) runs nested, and inside that Clearing.Clear(5) runs a second time, nested two deep, while the first clearing of 5 is unfinished. Under the new lines Clear(5) opens the pass and adds 5 to the seen set. The request for 7 is queued and returns at once. When 5 finishes, 7 is dequeued and cleared, and its request for 5 finds 5 in the seen set and does nothing. Creature 5 is cleared once, 7 once, one after the other.

A caller clearing a single creature with no rules firing sees no difference. Clear(3) outside any pass enqueues 3, opens the pass, dequeues 3, calls Clearing.Clear(3) and closes the pass. That is the same single call as today, in the same frame, before Clear returns.

The missing-collaborator behaviour has to stay. The note on Clear promises NullReferenceException when Clearing is unset, and the file's header comment says the same. In the new pass loop the call still goes through Clearing!, so with Clearing null the first dequeued creature throws NullReferenceException exactly as before. A finally block empties the queue and the seen set and clears the flag, so the seams are not left stuck in a pass that will never drain.

That same finally block decides what an exception in the middle of a pass does. If clearing creature 5 throws while 7 and 9 wait, I drop 7 and 9 rather than leave them queued. Leaving them would make the next unrelated Clear call silently clear creatures someone asked for long before. Today those requests would already have run, nested, at the moment they were asked, before the exception unwound. The doc comment says so.

Clearing several creatures as one pass is the other half of the need. A caller that clears every active NPC at once would otherwise loop over ActiveNpcs and call Clear for each. That loop walks a live list which the clearings may well change, through the active-NPC seam, while it is being walked. The new batch method first copies what it is given into a local list, then queues every creature, then drains. Handing it ActiveNpcs directly is therefore safe, and duplicates in the input collapse into one clearing. If the copy itself throws, nothing has been queued yet, so no state is left behind. Called while a pass is already open, it only queues and returns, and the open pass picks the creatures up. An empty input outside a pass opens no pass and does not touch Clearing, so it does not throw even when Clearing is unset.

The query for whether a creature is already due, meaning being cleared or queued in the open pass, comes straight off the seen set. Rule code can then check it before doing work on a creature that is about to disappear. Outside a pass the set is empty, so the answer is always false.

I considered a simpler guard that only refuses to clear a creature already in progress, with no queue. That removes the double clearing, but it still runs different creatures nested inside each other. The half-done-state problem for the outer creature stays. I also considered making nested calls throw. That would break rule code that today works, just in the wrong order. Deferral keeps every request honoured and only changes when it runs.

Nothing else in the class changes. The effect seams, the removal seams, ActiveNpcs, Target and the settable properties keep their behaviour and names, so the forwarding in the polymorph seams and the wiring in the walk world compile and act as before. The file header, which singles out Clear as the exception among the seams, and the class summary both need a sentence about the pass so they stay true.

Tests should pin down several cases. A single Clear calls Clearing.Clear exactly once. A Clear made from inside a clearing runs after the outer one returns, not during it. A creature asked for twice in one pass is cleared once, while a second Clear of the same creature after the pass closes runs again. The batch form clears in input order, ignores duplicates, and with an empty input leaves an unset Clearing alone. With Clearing null, Clear still throws NullReferenceException, and the next call after it starts a clean pass. An exception partway through drops the queued creatures, and the query reports false afterwards.

@@ -3,7 +3,8 @@
  * registry, the two collaborators fixed at construction. The other collaborators are settable
  * properties filled in afterwards. Each seam that uses one of them does nothing, or returns a
  * default, while it is unset. Clear is the exception: its null-forgiving access needs Clearing set
- * before any call.
+ * before any call. Clearings run in passes: a clearing asked for while another is running waits
+ * until that one returns, and a creature is cleared at most once per pass.
  */
 using System.Collections.Generic;
 
@@ -22,7 +23,8 @@
     /// and terrain registry removals, hold trigger deletion (HoldTriggers), the NPC
     /// message purge and active-NPC list, the attack queue, the attachments' free, the
     /// creature object's release, the simulation target, and the composite clearing,
-    /// drop and vanish rules.
+    /// drop and vanish rules. Nested clearing requests are queued and run in order after
+    /// the running clearing, so no creature is cleared while another is half cleared.
     /// </summary>
     public sealed class WalkClearSeams : ICreatureClearSeams, ICreaturePurgeSeams
     {
@@ -36,12 +38,30 @@
         /// </summary>
         private readonly List<int> _noNpcs;
 
+        /// <summary>
+        /// Creatures waiting to be cleared in the running pass, in the order they were asked for.
+        /// </summary>
+        private readonly Queue<int> _pendingClears;
+
+        /// <summary>
+        /// Creatures being cleared or waiting in _pendingClears during the running pass, so a
+        /// creature asked for twice in one pass is cleared once.
+        /// </summary>
+        private readonly HashSet<int> _clearsInPass;
+
+        /// <summary>
+        /// True while a pass is working through _pendingClears.
+        /// </summary>
+        private bool _inPass;
+
         #region Construction
         public WalkClearSeams(ObjectWorld world, TerrainRegistry registry)
         {
             this.world = world;
             this.registry = registry;
             this._noNpcs = new List<int>();
+            this._pendingClears = new Queue<int>();
+            this._clearsInPass = new HashSet<int>();
         }
         #endregion
         #region Triggers
@@ -125,12 +145,39 @@
         public System.Action<int>? VanishRule { get; set; }
 
         /// <summary>
+        /// Clears mon through Clearing. Called while another clearing is running (for instance
+        /// from a vanish or drop rule), it only queues mon, which is cleared after the running
+        /// clearing returns; a creature already cleared or queued in the same pass is skipped.
         /// Unlike the other seams here, this throws NullReferenceException if Clearing is still
         /// null.
         /// </summary>
         public void Clear(int mon)
         {
-            Clearing!.Clear(mon);
+            if(Enqueue(mon) && !_inPass)
+                RunPass();
+        }
+
+        /// <summary>
+        /// Clears every creature in mons, in order, as one pass, skipping duplicates. mons is
+        /// copied before any clearing runs, so a live list such as ActiveNpcs may be passed.
+        /// Called during a pass, it only queues. An empty mons outside a pass does nothing, even
+        /// while Clearing is null.
+        /// </summary>
+        public void ClearAll(IEnumerable<int> mons)
+        {
+            var asked = new List<int>(mons);
+            foreach(var mon in asked)
+                Enqueue(mon);
+            if(!_inPass && _pendingClears.Count > 0)
+                RunPass();
+        }
+
+        /// <summary>
+        /// True while mon is being cleared or waits to be cleared in the running pass.
+        /// </summary>
+        public bool IsClearPending(int mon)
+        {
+            return _clearsInPass.Contains(mon);
         }
 
         public void DropRequired(int mon)
@@ -141,6 +188,37 @@
         public void Vanish(int mon)
         {
             VanishRule?.Invoke(mon);
+        }
+
+        /// <summary>
+        /// Queues mon unless it is already cleared or queued in this pass; true when queued.
+        /// </summary>
+        private bool Enqueue(int mon)
+        {
+            if(!_clearsInPass.Add(mon))
+                return false;
+            _pendingClears.Enqueue(mon);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears queued creatures until none are left. If a clearing throws, the creatures
+        /// still queued are dropped and the pass ends, so a later call starts clean.
+        /// </summary>
+        private void RunPass()
+        {
+            _inPass = true;
+            try
+            {
+                while(_pendingClears.Count > 0)
+                    Clearing!.Clear(_pendingClears.Dequeue());
+            }
+            finally
+            {
+                _pendingClears.Clear();
+                _clearsInPass.Clear();
+                _inPass = false;
+            }
         }
         #endregion
     }
